When the dialog opens it tries to switch the keyboard to Hebrew, or to English when Hebrew is false. If no layout for exactly that culture is installed, the switch silently moves the keyboard to the system default language instead. That can be the opposite of what was asked, for example Hebrew for an English title on a machine that has English (UK) but not English (US).

The dialog should leave the user's keyboard alone unless it can really switch to the requested language, and it should accept another regional layout of the same language. On close it should restore only a language it actually changed, and restore the one active when the dialog appeared.

The Load handler builds a CultureInfo for "he-IL", or for "en-US" when Hebrew is false. It passes the result of InputLanguage.FromCulture straight to InputLanguage.CurrentInputLanguage. FromCulture returns null when no installed layout matches that culture exactly. The framework setter does not ignore null: it treats null as a request for InputLanguage.DefaultInputLanguage and activates that.

So whenever the exact layout is missing, the dialog switches the user to the system default language and throws nothing. The empty catch never sees that case. The header comment promises a switch to Hebrew or English, and this path quietly breaks that promise.

Consider a concrete case. Hebrew is false, the default layout is Hebrew, and the only English layout is English (United Kingdom). FromCulture for en-US gives null, the setter activates the default, and the user is handed Hebrew for an English title. In a second case, only Russian and English (US) are installed, the default is English (US), the user is typing in Russian, and Hebrew is true. If Hebrew is missing, the present code drops the user into English (US) for no reason.

Under the new lines, the first case finds en-GB by matching the two-letter language name "en", switches to it, and restores Hebrew on close. In the second case, if no Hebrew layout is installed at all, no target is found. Russian stays active while the dialog is open and nothing is touched on close.

The restore side has a related weakness. The constructor captures CurrentInputLanguage, and Closed always assigns it back, whether or not Load changed anything. If the switch was skipped or failed and the user picked a layout by hand while typing, closing the dialog undoes that choice. The capture also happens at construction, not when the dialog appears. A caller that builds the form early, or sets properties and waits, may restore a stale language. Capturing in Load, right before the switch, ties the restore to the language the user actually had at that moment. Closed then assigns it back only when a flag says Load really switched.

I prefer a small private helper that resolves the target over a bare null check in Load. A bare check fixes the silent jump to the default, but it still refuses to switch on machines that have English in another region. That is common, and Hebrew=false would then do nothing useful. The helper first tries FromCulture, which keeps today's behaviour wherever the exact layout exists. Only then does it walk InstalledInputLanguages for a layout whose Culture has the same TwoLetterISOLanguageName, and it returns null when none matches. I keep the helper static and feed it the same CultureInfo that Load already builds, so the he-IL/en-US choice and the `if (!Hebrew)` shape stay as they are.

Edge cases matter here. If the target equals the current language (InputLanguage.Equals compares the layout handle), Load neither switches nor sets the flag, so Closed leaves things alone. If the setter throws because ActivateKeyboardLayout fails, the flag stays false, because it is set only after the assignment succeeds. In Closed, a null saved language would again mean "go to the default", so the restore is guarded against it. Closed clears the flag before restoring, so a failed restore is not retried and a later close cannot replay it. Load also resets the flag at its start, so a dialog shown again starts clean. Both handlers keep their empty catches, so failures stay ignored as before.

The constructor loses its capture line and the comment explaining it, since that comment would now be false. The remark about Hebrew being read only in the Load handler remains true and stays. I add one private bool field beside m_CurrentInputLanguage. The file header must change, because it says the language saved at construction is restored. It now has to say the switch happens only when a layout for the language is installed, and that the language active at load is restored only if it was switched. Nothing public changes: Header, Text, AppendHierAccountTitle and Hebrew keep their shape. The caller that sets Header, Text and AppendHierAccountTitle, and the tests that read Text or answer the dialog, are unaffected.

A test should pin down three things. With the target layout missing, opening and closing the dialog leaves CurrentInputLanguage unchanged. With only a different-region layout of the target language installed, the dialog switches to it while open and restores the earlier language afterwards. When the layout the dialog would pick is already active, nothing is reassigned on close. The first is the easiest to check on a test machine without Hebrew installed: the language before ShowDialog and after it should be the same object by Equals.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size, always-on-top, right-to-left dialog with one text box for the new title, a
  * checkbox, and OK and Cancel buttons whose DialogResult closes it. While the dialog is open it
- * switches the keyboard input language to Hebrew, or to English when Hebrew is false at load. It
- * restores the language saved at construction when it closes, and failures in either switch are
- * ignored.
+ * switches the keyboard input language to Hebrew, or to English when Hebrew is false at load,
+ * provided a layout for that language is installed; otherwise the language is left as it is. When
+ * it closes it restores the language that was active at load, but only if it switched it, and
+ * failures in either switch are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private Button btnOk;
         private IContainer components;
         private InputLanguage m_CurrentInputLanguage;
+        private bool m_InputLanguageSwitched;
         private CheckBox m_CheckBox;
 
         public ChangeTitleForm()
@@ -31,21 +33,28 @@
 
             DrawStyle style = IxnelixGui.Application.GetDrawStyle(this);
             DrawStyle.ApplyDrawStyle(this, style);
-            // Captured before Load changes it, so Closed can restore the user's original input
-            // language.
-            m_CurrentInputLanguage = InputLanguage.CurrentInputLanguage;
             this.Load += new EventHandler(ChangeTitleForm_Load);
             this.Closed += new EventHandler(ChangeTitleForm_Closed);
         }
 
         void ChangeTitleForm_Load(object sender, EventArgs e)
         {
+            m_InputLanguageSwitched = false;
             try
             {
+                // Captured right before the switch, so Closed restores the language the user had
+                // when the dialog appeared.
+                m_CurrentInputLanguage = InputLanguage.CurrentInputLanguage;
                 System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("he-IL");
                 if (!Hebrew)
                     cultureInfo = new System.Globalization.CultureInfo("en-US");
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(cultureInfo);
+                InputLanguage target = FindInputLanguage(cultureInfo);
+                // The CurrentInputLanguage setter treats null as the system default language, so a
+                // missing layout must leave the user's language alone instead of switching to it.
+                if (target == null || target.Equals(m_CurrentInputLanguage))
+                    return;
+                InputLanguage.CurrentInputLanguage = target;
+                m_InputLanguageSwitched = true;
             }
 #pragma warning disable 168
             catch (Exception ex)
@@ -57,9 +66,16 @@
 
         void ChangeTitleForm_Closed(object sender, EventArgs e)
         {
+            // Restore only what Load changed, so a language the user picked while the dialog was
+            // open is not overridden when no switch took place.
+            if (!m_InputLanguageSwitched)
+                return;
+            m_InputLanguageSwitched = false;
             try
             {
-                InputLanguage.CurrentInputLanguage = m_CurrentInputLanguage;
+                // Null would again mean the system default, not the language the user had.
+                if (m_CurrentInputLanguage != null)
+                    InputLanguage.CurrentInputLanguage = m_CurrentInputLanguage;
             }
 #pragma warning disable 168
             catch (Exception ex)
@@ -67,6 +83,24 @@
             {
             
             }
+        }
+
+        /// <summary>
+        /// Returns the installed input language for the culture, or failing that one for the same
+        /// language in another region; null when none is installed.
+        /// </summary>
+        private static InputLanguage FindInputLanguage(System.Globalization.CultureInfo cultureInfo)
+        {
+            InputLanguage language = InputLanguage.FromCulture(cultureInfo);
+            if (language != null)
+                return language;
+            foreach (InputLanguage installed in InputLanguage.InstalledInputLanguages)
+            {
+                if (installed.Culture != null &&
+                    installed.Culture.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName)
+                    return installed;
+            }
+            return null;
         }
 
         public string Header
